Pausing a game of the hidden-object mode does not really stop it. Every game timer here counts real time. While the pause (or the menu or the snapped view) is up, those timers run out in the background. On resume, several things fire at once: the sought item jumps, all fading objects flip together, the bonus drops, and the reward photo has already vanished. The photo fade also depends on how often it is drawn per frame. Game time should stand still whenever play is halted, and the running game time should be readable from outside this class.

Each timer in this class is an absolute deadline in Time.time. Examples are timer_obj, timer_bonus, change_such_timer, foto_timer and warte_timer, plus next_event_timer on every element. Update compares them against Time.time, and so do Klick_Obj, Change_Suche and Zeige_Foto. Update returns early for the snapped view, for an open menu, for a finished game and for the pause. That stops the checks, but not the clock the deadlines are measured on. Time.time keeps advancing, so any deadline that falls inside a pause has passed by the time the player comes back.

Here is a concrete case. In mode 2 the player pauses at Time.time 100, with change_such_timer at 103 and timer_bonus at 100.2, and resumes at 130. On the first frame after the pause, Time.time is past both deadlines. Change_Suche swaps the sought silhouette immediately, without the 5 seconds the mode is meant to give, and bonus_punkte loses a point. In mode 3 it is worse. Update_Obj flips next_event on every element whose next_event_timer lapsed during the pause, so a whole batch of objects starts fading at the same moment. A click that showed the reward photo just before the pause also loses it: foto_timer is Time.time + 1, and Zeige_Foto is probably drawn from the GUI regardless of the pause, so the photo is gone while the game stands still.

Zeige_Foto has a second problem. It raises alphaFoto by 1.1 times Time.deltaTime on every call, and it is probably called from an OnGUI handler. OnGUI runs once per GUI event, so at least twice per frame for layout and repaint. The fade therefore runs at a multiple of the intended speed, and that multiple depends on input events.

There are two obvious ways to fix this. One is to remember when the pause started and push every deadline forward by the paused duration when it ends. That means touching each field plus every element of te in the pause toggle, and repeating the same work for the menu and the snapped view, which never go through the toggle. Any timer added later would also have to be remembered there.

I prefer a single game clock, spielzeit, that only advances on frames where play actually happens. All game deadlines are then set and compared against it. In Update the increment of Time.deltaTime goes right after the pause check, below the returns for the snapped view, the menu and a finished game. Every way of halting play therefore freezes the clock automatically, and the timers need no knowledge of why time stopped. The increment comes before the click handling in the same frame, so a click and the timers in one frame see the same clock value.

I never reset the clock, including in Starte_Spiel, and that is deliberate. warte_timer and foto_timer are not cleared when a new game starts. If the clock went back to 0, a warte_timer left from the previous game at, say, old clock plus 5 would block the round end for as long as the previous game lasted. With a monotonic clock, a leftover deadline lies at most its own few seconds ahead, because the clock stood still from the end of the previous game. Before the first Update the clock is 0. Init_Level then spreads the first fades over 0 to 20 s of game time, and change_such_timer starts at 0, so mode 2 and 3 pick their first switch on the first frame, as they do now.

The photo fade becomes a function of the clock instead of an accumulator. Init_Foto records foto_start as the current clock and sets foto_timer to foto_start + 1. Zeige_Foto computes alphaFoto as the clamped value of 1.1 times the elapsed game time. The speed stays what the comment intends. Opacity is reached after about 0.9 s of the one-second display, and that is what the current code would give if it ran once per frame. The result no longer depends on how many GUI events arrive, and a paused photo keeps both its alpha and its remaining time. The comment there claims "almost opaque", which is not exact, so I rewrite it to say what happens.

The pulsing PAUSE label in OnGUI keeps using Time.time on purpose. It must keep animating while the game clock stands, so it is the one place where real time is right.

The behaviour of the bonus changes only at the pause boundary. Today the decrement itself is already skipped while paused, because Update returns first. With the clock, timer_bonus also does not expire during the pause, so the extra tick on resume disappears. The rates stay 100 every 0.5 s, 300 every 0.3 s and 500 every 0.1 s. The comment gains the note that paused time does not count. The same goes for the doc comment of Update_Obj: its 0.1 s tick is now 0.1 s of game time. The warte_timer comment in Change_Suche now says 5 s of game time.

Outside this class, the overall game time limit is probably kept by the GUI in spiel_zeit_timer against Time.time. That would still run during a pause. I cannot move that code from here, but I expose the clock as a read-only static property next to the field. The GUI can then switch its limit to the same time base, and nothing else has to reach into the private field. The property only reads, so the external scripts that already set pause or start a game keep working unchanged.

The menu case has a side effect worth noting. Today, opening the menu mid-round lets foto_timer, change_such_timer and the fade deadlines expire, just like the pause. With the clock, the menu freezes them too. That is consistent with the purpose, and the round continues exactly where it was left. The snapped view behaves the same way, since Update returns for it before the increment.

A large Time.deltaTime after a hitch moves the clock by that amount in one step. That is no different from Time.time jumping, and Unity already caps deltaTime through its maximum delta setting. While the game is not running, nothing reads the deadlines for play, so a frozen clock there is harmless.

Tests should pin down several things. Pause for longer than the remaining change_such_timer in mode 2 or 3, resume, and check that such_zeiger is unchanged on the first frame. Check that bonus_punkte after resuming equals its value before pausing. In mode 3, check that no element changes next_event during a pause. Check that a photo shown before a pause is still shown afterwards with the same alpha. Once 0.5 s of game time has passed after a find, alphaFoto should be 0.55 regardless of how often the GUI was drawn. The existing expectation that a find resets the bonus to between 98 and 100 in mode 1 must still hold, because the ticking rate during play is unchanged.

@@ -23,6 +23,20 @@
 	static int te_cnt = 0;
 	public static c_such[] such_element = new c_such[100];
 	static int such_cnt = 0;
+	/// <summary>
+	/// Game clock in seconds. Unlike Time.time it only advances in Update while a game is running
+	/// and neither the snapped view, the menu nor the pause is active, so every game timer below
+	/// is measured on it and simply stands still during those phases. It is never reset, which
+	/// keeps timers left over from an earlier game in the past.
+	/// </summary>
+	static float spielzeit = 0f;
+	/// <summary>
+	/// Read-only view of the game clock for other scripts that need play time without pauses.
+	/// </summary>
+	public static float Spielzeit
+	{
+		get { return spielzeit; }
+	}
 	static float timer_obj;
 	public static int such_zeiger;
 	static float change_such_timer;
@@ -36,6 +50,7 @@
 	static Texture2D bmpFoto;
 	static float foto_timer;
 	static float alphaFoto = 0f;
+	static float foto_start;
 	static int foto_dreh;
 	static int foto_punkte;
 	static Font fntFoto;
@@ -107,6 +122,10 @@
 		if (pause)
 			return;
 
+		// Only frames that reach this point move the game clock, so pause, menu and snapped view
+		// freeze every game timer instead of letting them expire in the background.
+		spielzeit += Time.deltaTime;
+
 		// Collect every clickable element under the mouse as "i;" entries, e.g. "3;7;", so that
 		// overlapping objects are all checked.
 		if (Input.GetKeyDown("mouse 0"))
@@ -126,17 +145,17 @@
 		}
 
 
-		if (Time.time > timer_obj)
+		if (spielzeit > timer_obj)
 		{
 			if (akt_modus == 3)
 				Update_Obj();
-			timer_obj = Time.time + 0.1f;
+			timer_obj = spielzeit + 0.1f;
 		}
 
 		float time_n_up = 0f;
 		// The bonus drops by one per tick: 100 every 0.5 s, 300 every 0.3 s or 500 every 0.1 s,
-		// reaching zero after 50, 90 or 50 seconds.
-		if (Time.time > timer_bonus)
+		// reaching zero after 50, 90 or 50 seconds of play; paused time does not count.
+		if (spielzeit > timer_bonus)
 		{
 			bonus_punkte--;
 			if (bonus_punkte < 0)
@@ -154,10 +173,10 @@
 				time_n_up = 0.1f;
 				break;
 			}
-			timer_bonus = Time.time + time_n_up;
-		}
-
-		if (Time.time > change_such_timer)
+			timer_bonus = spielzeit + time_n_up;
+		}
+
+		if (spielzeit > change_such_timer)
 		{
 			if (akt_modus >= 2)
 				Change_Suche(false);
@@ -311,15 +330,16 @@
 	}
 
 	/// <summary>
-	/// Runs in mode 3 only, every 0.1 s. Elements alternate between showing (event 1) and fading
-	/// out (event 2). Alpha moves 0.1 per tick, so a full fade takes about one second.
+	/// Runs in mode 3 only, every 0.1 s of game time. Elements alternate between showing (event 1)
+	/// and fading out (event 2). Alpha moves 0.1 per tick, so a full fade takes about one second,
+	/// and all phase timers stand still while the game clock does.
 	/// </summary>
 	void Update_Obj()
 	{
 		float time_n_up = 0.1f;
 		for (int i = 1; i < te_cnt; i++)
 		{
-			if (Time.time > te[i].next_event_timer)
+			if (spielzeit > te[i].next_event_timer)
 			{
 				if (te[i].next_event == 1)
 					te[i].next_event = 2;
@@ -340,7 +360,7 @@
 					break;
 				}
 
-				te[i].next_event_timer = Time.time + 2f + time_n_up;
+				te[i].next_event_timer = spielzeit + 2f + time_n_up;
 			}
 
 			switch (te[i].next_event)
@@ -364,7 +384,7 @@
 	static void Klick_Obj(string auswahl_string)
 	{
 		// Clicks are ignored while the reward photo is on screen.
-		if (Time.time < foto_timer) {
+		if (spielzeit < foto_timer) {
 			return;
 		}
 
@@ -386,7 +406,7 @@
 				such_element[such_zeiger].gefunden = true;
 				Debug.Log("Foto_Zeigen: " + te[pos].name);
 				te[pos].next_event = 2;
-				te[pos].next_event_timer = Time.time + 2f + UnityEngine.Random.Range(1f, 5f);
+				te[pos].next_event_timer = spielzeit + 2f + UnityEngine.Random.Range(1f, 5f);
 				gesamt_punkte = gesamt_punkte + bonus_punkte;
 				// Init_Foto copies bonus_punkte for display, so it must run before the bonus is
 				// reset below.
@@ -434,19 +454,22 @@
 
 		bmpFoto = Resources.Load("fotos/" + was) as Texture2D;
 		alphaFoto = 0f;
+		// The photo is shown for one second of game time, so a pause keeps it on screen.
+		foto_start = spielzeit;
 		// The integer range gives a tilt of -10 to 9 degrees.
 		foto_dreh = UnityEngine.Random.Range(-10, 10);
 		foto_punkte = bonus_punkte;
-		foto_timer = Time.time + 1f;
+		foto_timer = foto_start + 1f;
 	}
 	public static void Zeige_Foto()
 	{
 		Matrix4x4 save = GUI.matrix;
-		if (Time.time < foto_timer)
-		{
-			// At 1.1 per second the photo is almost opaque within its one-second display time.
-			if (alphaFoto < 1f)
-				alphaFoto += 1.1f * Time.deltaTime;
+		if (spielzeit < foto_timer)
+		{
+			// The fade follows the game clock instead of adding Time.deltaTime per call: OnGUI
+			// runs several times per frame, and a paused photo must stay as it is. At 1.1 per
+			// second the photo is opaque after about 0.9 s of its one-second display time.
+			alphaFoto = Mathf.Clamp01((spielzeit - foto_start) * 1.1f);
 
 			GUI.color = new Color(1f, 1f, 1f, alphaFoto);
 			Vector2 pivot = new Vector2(Screen.width / 2, Screen.height / 2);
@@ -466,7 +489,7 @@
 	static void Change_Suche(bool unbedingt)
 	{
 		// Without unbedingt, the search item does not change while a photo is shown.
-		if (Time.time < foto_timer && !unbedingt)
+		if (spielzeit < foto_timer && !unbedingt)
 		{
 			// Wartet eine feste Zeit vor Foto ...
 			return;
@@ -483,10 +506,10 @@
 			}
 		}
 		// The round ends once max_suche items are found: with 10 items and max_suche 6, that is at
-		// 4 or fewer left. warte_timer blocks a second round switch within 5 s.
-		if (oks <= (such_cnt - max_suche) && Time.time > warte_timer)
-		{
-			warte_timer = Time.time + 5f;
+		// 4 or fewer left. warte_timer blocks a second round switch within 5 s of game time.
+		if (oks <= (such_cnt - max_suche) && spielzeit > warte_timer)
+		{
+			warte_timer = spielzeit + 5f;
 
 			// zu wenig neue, dann Runde neu:
 			Neue_Runde();
@@ -520,16 +543,17 @@
 			{
 				te[i].alpha = 1f;
 				te[i].next_event = 1;
-				te[i].next_event_timer = Time.time + 10f;
+				te[i].next_event_timer = spielzeit + 10f;
 				Debug.Log("suche: " + te[i].name);
 				break;
 			}
 		}
 
+		// Measured on the game clock, so a pause does not use up the time to find the item.
 		if (akt_modus == 2)
-			change_such_timer = Time.time + 5f;
+			change_such_timer = spielzeit + 5f;
 		if (akt_modus == 3)
-			change_such_timer = Time.time + 3f;
+			change_such_timer = spielzeit + 3f;
 	}
 	public static void Zeige_Suche()
 	{
@@ -629,8 +653,8 @@
 				}
 				te[te_cnt].name = d1[5];
 				te[te_cnt].alpha = 1f;
-				// A random start time staggers the first fades across 0–20 s.
-				te[te_cnt].next_event_timer = Time.time + UnityEngine.Random.Range(0f, 20f);
+				// A random start time staggers the first fades across 0–20 s of game time.
+				te[te_cnt].next_event_timer = spielzeit + UnityEngine.Random.Range(0f, 20f);
 			}
 		}
 
